Once NormalFilesScanner.Run has started, a caller cannot stop it: the export, the file list and the progress tracker all follow, even if the user has lost interest. Callers need a Cancel method, safe to call from another thread, that makes the scan stop before its next major step. It should return false when the request comes too late to stop anything or when the scan is skipped. An IsCancelled property should tell a cancelled scan from a failed one. A cancelled scan must still close the wait dialog, leave isCompleted false and move the browser to ScanDone. Uncancelled scans behave as they do today.

Run calls ScanFileSystem when skipScan is false, and from there the chain goes through the export, the wait dialog, the file list and finally progressTracker.Run. Each step leads straight to the next. There is a private cancelRequested field, initialised to false, but none of these steps checks it, and no public member lets a caller set it. The only thing that cuts the chain short today is an exception.

That matters because of how the class is used. frmBrowser starts Run on a new thread when the wait dialog is shown, so the user interface stays alive while the scan works and could well offer a way out. Without support in the scanner, such a button would have nothing to call.

The second gap is the outcome. isCompleted becomes true only when the chain returns without throwing, so false covers a skipped scan, a failed scan and a scan still in progress. If cancellation were added with no further signal, it would fall into the same value. I therefore want an explicit IsCancelled property, while isCompleted keeps its meaning of a scan that ran to the end.

I choose cooperative cancellation with checks between the steps. Aborting the worker thread could interrupt the export or the file list at any point. The calls to the scanner and the trackers are opaque from here, so I cannot promise to break into one that is already running. What I can promise is that no later major step begins once a check has seen the request, and the comment on Cancel says so.

I also considered throwing OperationCanceledException from the checks and catching it in Run. It would unwind the chain neatly, but Run already has a general catch (Exception ex), so it would need a separate handler placed before that one. It could also confuse an exception of the same type thrown by the scanner with our own request. A private method that returns a bool is plainer here, because the chain is shallow and each caller can simply return.

There are four checks. The first opens ScanFileSystem, so a request made before Run starts does no scanning work. The second comes just before StartExport, the third after the wait dialog closes and before BuildFileList, and the fourth immediately before progressTracker.Run. These points separate the larger pieces of work, and a check inside the short glue between them would add little.

The wait dialog needs care. Today pleaseWait.Close() runs after StartExport, so returning early at either of the first two checks would leave the dialog open over a scan that no longer exists. frmPleaseWait reads isCompleted, which stays false after a cancel, so I cannot count on the dialog to notice the end by itself. Both early returns therefore close it explicitly. The third and fourth checks come after the normal Close and need nothing extra.

The return value of Cancel has to be honest about timing. Once progressTracker.Run has begun, no check remains, so accepting a request then would be misleading. The last check therefore also sets cancelClosed, and it does so under the same lock that Cancel takes. Either Cancel gets in first and the check sees the request, or the check gets in first and Cancel returns false. A volatile flag alone would leave a window between reading the request and closing it.

Run also sets cancelClosed in its finally block, before it changes the browser state. This covers a scan that failed before the last check, where a later Cancel would otherwise still return true. Because the stage is settled before the browser moves to ScanDone, any code that reacts to ScanDone can already read IsCancelled reliably. A skipped scan never reaches a check at all, so Cancel looks at skipScan as well and returns false from the start.

Setting isCompleted needs a condition now. ScanFileSystem can return normally after a cancel, and the present unconditional assignment would report such a scan as complete. RunProgress sets stage to Finished as its last act, so testing for that value is exactly the condition I need. An uncancelled chain that returns still ends with Finished, and isCompleted becomes true as before.

Take a scan with skip set to false where Cancel is called before Run. Under the present code there is no such call to make, and Run goes through the export and the progress tracker and leaves isCompleted true if nothing throws. With the new code Cancel returns true, the first check sets stage to Cancelled, the dialog closes and ScanFileSystem returns. isCompleted is false, IsCancelled is true, progressTracker has not been assigned by this run, and the browser state is ScanDone.

Now take a request that arrives while progressTracker.Run is working. Cancel returns false, the tracker finishes, stage becomes Finished, isCompleted is true and IsCancelled is false. If instead the request arrives during the export, Cancel returns true and the export call runs to its return. The dialog then closes as usual, and the file list is never built. Whatever the export has already written probably stays on disk, since nothing here undoes it.

A request can also be accepted and then overtaken by an exception. In that case the failure is reported as it is today, and IsCancelled stays false because no check acted on the request. I think that is the right priority, since a real error should not be hidden behind a cancel. It does mean that a true result from Cancel says the request was accepted in time, not that the scan is certain to end as cancelled, and the comment should state this.

Existing callers are unaffected: the constructor, Run, isCompleted and progressTracker keep their signatures, and a scan nobody cancels passes every check. Tests should pin down a cancel before Run, with the dialog closed, isCompleted false, IsCancelled true and the browser at ScanDone. They should also check that Cancel returns false after a finished run and for a skipped scan, and that a plain run still completes. The requests that arrive between steps are harder to time and would probably need a scanner or tracker that blocks on demand.

@@ -4,6 +4,10 @@
  * BuildFileList, CheckAllocation and RunProgress, which finish the scanner, start the export
  * tracker, close the wait dialog and run a progress tracker over the file list. The browser is
  * switched to ScanDone at the end in every case.
+ *
+ * Cancel may be called from another thread. The request is looked at between the steps, so a step
+ * that is already running is finished first. A cancelled scan closes the wait dialog, leaves
+ * isCompleted false and sets IsCancelled.
  */
 using System;
 using System.Resources;
@@ -45,9 +49,12 @@
 				if (!this.skipScan)
 				{
 					this.ScanFileSystem();
-					// Set only when the whole chain returns without throwing; an exception is
-					// reported and leaves it false.
-					this.isCompleted = true;
+					// Set only when the whole chain has run; an exception is reported and leaves
+					// it false, and so does a cancelled scan, which returns before Finished.
+					if (this.stage == NormalFilesScanner.ScanStage.Finished)
+					{
+						this.isCompleted = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -56,10 +63,64 @@
 			}
 			finally
 			{
+				// Nothing is left to stop, also when the scan failed before the last check.
+				lock (this.cancelLock)
+				{
+					this.cancelClosed = true;
+				}
 				this.browser.State = App.Imaging.frmBrowser.BrowserState.ScanDone;
 			}
 		}
 
+		// Asks the scan to stop before its next major step. May be called from any thread, also
+		// before Run. Returns false when the request comes too late to stop anything or when the
+		// scan is skipped. After true the scan can still end with an exception if a running step
+		// throws before the request is looked at; IsCancelled is false then.
+		public bool Cancel()
+		{
+			lock (this.cancelLock)
+			{
+				if (this.skipScan || this.cancelClosed)
+				{
+					return false;
+				}
+				this.cancelRequested = true;
+				return true;
+			}
+		}
+
+		// True once the scan has stopped because of Cancel, not merely when a stop was requested.
+		public bool IsCancelled
+		{
+			get
+			{
+				lock (this.cancelLock)
+				{
+					return this.stage == NormalFilesScanner.ScanStage.Cancelled;
+				}
+			}
+		}
+
+		// Returns true when the caller has to return without starting the next step. The last
+		// check also closes the door for later requests, under the same lock, so that Cancel
+		// never accepts a request that nobody will look at.
+		private bool StopIfCancelled(bool lastCheck)
+		{
+			lock (this.cancelLock)
+			{
+				if (this.cancelRequested)
+				{
+					this.stage = NormalFilesScanner.ScanStage.Cancelled;
+					return true;
+				}
+				if (lastCheck)
+				{
+					this.cancelClosed = true;
+				}
+				return false;
+			}
+		}
+
 		private void StartExport()
 		{
 			this.exportTracker.StartExport();
@@ -67,6 +128,12 @@
 
 		private void ScanFileSystem()
 		{
+			// Cancelled before any work was done; the wait dialog is open already.
+			if (this.StopIfCancelled(false))
+			{
+				this.pleaseWait.Close();
+				return;
+			}
 			this.rawScanDone = false;
 			this.scanner.ConfigureProgress(false, "");
 			this.scanner.SetStage(App.Recovery.ScanBase.ScanStage.Idle);
@@ -87,9 +154,19 @@
 			{
 				App.Imaging2.ErrorReporter.ShowException(ex);
 			}
+			// The regular Close below is not reached on this path.
+			if (this.StopIfCancelled(false))
+			{
+				this.pleaseWait.Close();
+				return;
+			}
 			this.StartExport();
 			// The wait dialog closes after Finish and StartExport, before the file list is built.
 			this.pleaseWait.Close();
+			if (this.StopIfCancelled(false))
+			{
+				return;
+			}
 			this.BuildFileList();
 		}
 
@@ -115,6 +192,12 @@
 
 		private void RunProgress()
 		{
+			// Last chance to stop: the progress tracker is not interrupted once it runs, so
+			// Cancel returns false from here on.
+			if (this.StopIfCancelled(true))
+			{
+				return;
+			}
 			this.progressTracker.Run();
 			// Reached only after the progress tracker returns, so Finished marks that the whole
 			// chain has run.
@@ -125,7 +208,14 @@
 
 		private NormalFilesScanner.ScanStep step = NormalFilesScanner.ScanStep.Pending;
 
+		// Guards cancelRequested and cancelClosed, which the caller's thread and the scan thread
+		// share.
+		private readonly object cancelLock = new object();
+
 		private bool cancelRequested = false;
+
+		// Set when no check for cancelRequested follows any more.
+		private bool cancelClosed = false;
 
 		private bool isScanning = false;
 
